The high precision timer node handles changes to Enable and Interval in one shared callback. That callback has to work out which input fired by comparing its untyped sender, and then casts an untyped value. On top of that, the steps that shut the timer down are spelled out twice, once for Enable turning false and once for disposal. Please restructure this so that each input's reaction reads on its own with proper types, and shutdown is described in one place. Timer behaviour, the 10 ms minimum and the subscription order must stay exactly as they are.

Load builds a single delegate, stores it in the action field and subscribes it to two unrelated inputs. Inside, the first branch runs when obj == Enable and val is not null, and the second runs when obj == Interval and the interval has a value. The subscriptions already know which input they watch, since each one is made from its own WhenAnyValue call. Passing the same delegate to both throws that knowledge away, and the body then has to recover it by comparing references.

The typing is awkward for the same reason. The Enable branch checks val against null and later unboxes it with (bool)val, while the Interval branch ignores val and goes back to Interval.Value, asking once for HasValue and again for Value.Value. The two halves of one callback therefore follow different conventions. The off branch also carries three statements, detach, Enabled = false and Stop, that Dispose repeats in the same order. Only the first copy explains that detaching comes first so that no further ticks reach Output.

I want one delegate per input. enableAction handles only the switch and intervalAction handles only the period, so neither has to look at its sender. For Enable, the pattern val is bool enabled covers the null check and the cast together. For Interval, Interval.Value is double milliseconds does the same for a nullable double and gives the formula a readable operand. The shutdown sequence moves into a private StopTimer, called from the false branch and from Dispose, and the ordering explanation goes with it.

I considered turning both callbacks into methods and passing them straight to Assist.Subscribe. I do not know its exact signature, and a bare method name can fail to convert where a typed delegate is accepted. It may also matter that the node keeps a reference to the delegate, as the present field does. Two fields of the existing Action<object, object> type avoid both questions. A switch on the sender would only rearrange the dispatch I am trying to remove. I am also leaving the attach sequence where it is, because it occurs once and its comment about repeated true values belongs beside it.

Some values show that nothing moves. With Interval at 12.5, the present formula takes the larger of 12.5 and 10.0, multiplies by 1000.0 and floors to 12500; with milliseconds bound to 12.5 the new one also gives 12500. An interval of 4 is raised to 10 and becomes 10000 both ways. A null interval fails HasValue today and fails the double pattern afterwards, so the timer's period is left alone in both cases. Enable at false detaches tickEvent, clears Enabled and calls Stop, whether those statements sit inline or in StopTimer.

A null Enable needs care, because it must not be treated as false. Today it fails the first condition, and since the sender is not Interval it falls through both branches. Under the pattern it simply does not match, so StopTimer is never reached. The one theoretical difference is a non-null value that is not a bool: the cast would throw, whereas the pattern ignores it. Enable.Value is a nullable bool, so its notifications should probably only ever carry a bool or null. Likewise, dropping the sender comparison relies on each subscription reporting its own input, which the present comparisons already assume.

Order matters in the subscriptions. Interval is subscribed before Enable, and the final true argument probably asks for an immediate first call, which would set the period before the timer can be switched on. I keep that sequence and the argument, and I assign both delegates before either subscription so that an early callback finds everything in place. The description at the top of the file speaks of one handler for both inputs, so it has to be corrected as well.

A test should pin down the behaviour at the node's edges. After Load, setting Enable to true repeatedly must still give one toggle per tick, setting it to false must stop Output changing, and setting it to null must leave a running timer running. Disposing an enabled node must end the ticks too. For the period, 12.5, 4 and null cover the fractional, clamped and ignored cases, though checking them needs some way to observe the timer's Interval.

@@ -1,9 +1,9 @@
 /*
  * Drives a boolean output from a MicroTimer, either toggling it or pulsing it each time the timer
  * elapses. The constructor creates the timer and stores OnTimedEvent in tickEvent. Load subscribes
- * one handler to both Enable and Interval, and that handler starts or stops the timer and sets its
- * period. Every attach and detach in Load and Dispose uses the single delegate held in tickEvent.
- * Dispose detaches it and stops the timer.
+ * one handler to Enable, which starts or stops the timer, and another to Interval, which sets its
+ * period. Every attach and detach uses the single delegate held in tickEvent. StopTimer detaches
+ * it and stops the timer, both when Enable turns false and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private Stopwatch sw = new Stopwatch();
         private MicroTimer.MicroTimerElapsedEventHandler tickEvent = null;
         private MicroTimer microTimer = null;
-        private Action<object, object> action = null;
+        private Action<object, object> enableAction = null;
+        private Action<object, object> intervalAction = null;
         public HighPrecisionTimerNode() : base()
         {
             Helper = Assist.Append(new(), "比普通定时器更消耗CPU周期。注意，过小的间隔时间，将带来较大的CPU消耗，请合理设置定时器周期").ToString();
@@ -92,13 +93,14 @@
         }
         public override void Load()
         {
-            action = (obj, val) =>
+            enableAction = (obj, val) =>
             {
-                if (obj == Enable && val != null)
+                // A null Enable is ignored and leaves the timer as it is.
+                if (val is bool enabled)
                 {
                     // The handler is removed before it is added, so a repeated true cannot attach
                     // it twice, which would make two toggles per tick and leave Output unchanged.
-                    if ((bool)val)
+                    if (enabled)
                     {
                         microTimer.MicroTimerElapsed -= tickEvent;
                         microTimer.MicroTimerElapsed += tickEvent;
@@ -107,29 +109,35 @@
                     }
                     else
                     {
-                        // False detaches the handler before stopping the timer, so no further
-                        // ticks reach Output. A null Enable is ignored and leaves the timer as it
-                        // is.
-                        microTimer.MicroTimerElapsed -= tickEvent;
-                        microTimer.Enabled = false;
-                        microTimer.Stop();
+                        StopTimer();
                     }
                 }
-                else if (obj == Interval && Interval.Value.HasValue)
+            };
+            intervalAction = (obj, val) =>
+            {
+                if (Interval.Value is double milliseconds)
                 {
                     // Milliseconds, raised to at least 10, times 1000, floored, e.g. 12.5 ms gives
                     // 12500. Fractions below one thousandth of a millisecond are dropped.
-                    microTimer.Interval = (long)Math.Floor(Math.Max(Interval.Value.Value, 10.0) * 1000.0);
+                    microTimer.Interval = (long)Math.Floor(Math.Max(milliseconds, 10.0) * 1000.0);
                 }
             };
-            Assist.Subscribe(Assist.WhenAnyValue(Interval, x => x.Value), action, true);
-            Assist.Subscribe(Assist.WhenAnyValue(Enable, x => x.Value), action, true);
+            Assist.Subscribe(Assist.WhenAnyValue(Interval, x => x.Value), intervalAction, true);
+            Assist.Subscribe(Assist.WhenAnyValue(Enable, x => x.Value), enableAction, true);
         }
-        public override void Dispose()
+
+        /// <summary>
+        /// Detaches tickEvent before stopping the timer, so no further ticks reach Output.
+        /// </summary>
+        private void StopTimer()
         {
             microTimer.MicroTimerElapsed -= tickEvent;
             microTimer.Enabled = false;
             microTimer.Stop();
+        }
+        public override void Dispose()
+        {
+            StopTimer();
             base.Dispose();
         }
         public static new NodeSort MainType { get; set; } = new TimeNodeType();
